The UA PDU decoder repeats its variable-list layout in several places. The shaft, APA and emitter system lists each have their own copy of the same read loop. The shaft start position and the shaft and APA entry sizes appear as bare numbers both in those loops and in the offset calculations. If one copy is changed and another missed, later lists are silently read from the wrong place. Each layout figure should be stated once, and the three lists should be walked in one common way. Decoded results and public members must stay exactly as they are.

The three list properties, shafts, APAs and emitterSystems, all do the same job. Each allocates an array from its count, sets offsetPosition to a starting byte, builds one entry per pass from the datagram bytes at that position, and moves the position on. Only the entry type, the count, the start, the step and the way the span call is written differ. The loop itself is written out three times, so a reader has to compare the copies closely to see that nothing else varies.

The numbers are the more serious part. The shafts loop starts at a literal 32 and steps by a literal 8. apaDataOffset says 32 + (8 * numberOfShafts), which restates both facts. emitterSystemsOffset restates them a third time and adds 4 per APA, and that 4 is also the step in the APAs loop. These figures are not independent: the step used to read a list has to equal the size used to skip over it. Nothing in the code ties them together today.

The result of a mismatch would be quiet. If someone corrected the step in the shafts loop and forgot the offset properties, the shafts would be read properly, while the APAs and emitter systems would be decoded from bytes belonging to something else. No exception is guaranteed, because the wrong position can still lie inside the datagram. I want that kind of slip to be hard to make, and that matters more to me than the line count.

So I give the start of the shaft data, the shaft size and the APA size one named constant each, and use those everywhere. The offsets can then form a chain: apaDataOffset is the shaft start plus the shaft bytes, and emitterSystemsOffset is apaDataOffset plus the APA bytes. This follows the order of the lists in the data, and the emitter offset no longer needs to know anything about shafts. The existing comment there, which works through 48 + 12 = 60, stays true and reads more naturally against the chained form.

For the loops I add one private generic helper, decodeList, which takes a count, a start, a function that builds an entry at an offset, and a function that gives the size of an entry. The emitter systems decide this shape. They advance by whatever getSizeInBytes returns for the entry just built, so a helper taking a plain integer step would serve only two of the three lists and leave the third loop behind. Asking for the size of the built entry covers all of them, and the fixed-size lists simply answer with their constant.

I also consider making the construction function take a span instead of an offset. A span cannot be used as an ordinary generic type argument for Func in most language versions, so that would need a custom delegate type, and I would have to settle on the exact span type the entry constructors accept. Passing an int offset avoids both questions. Each lambda still calls the same constructor on myData.bytes, and the compiler picks the same overload as before.

Type inference works without spelling out the entry type at the call sites. The first lambda has an int parameter and returns a ShaftRPM, an APA or an AcousticEmitterSystem, which fixes T, and the size lambda is then checked against that type. Func comes from System, which the file must already import for AsSpan, so no new directive is needed. The helper can be static because everything it needs arrives as arguments; only the lambdas reach into the instance.

Take a datagram with 2 shafts and 3 APAs. Under the present lines the shafts are read at 32 and 40, apaDataOffset gives 32 + 16 = 48, the APAs are read at 48, 52 and 56, and the emitter systems start at 32 + 16 + 12 = 60. Under the new lines the shaft start and size are still 32 and 8, apaDataOffset is still 48, the APA size of 4 gives 48, 52 and 56 again, and the emitter offset is 48 + 12 = 60. If the first emitter system reports a size of 20, the second is read at 80 both before and after.

The empty case holds too. With no shafts and no APAs, both offset properties evaluate to 32 now and will still do so, and shafts and APAs each return an array of length zero, not null. The entity view checks each count before it loops over the matching list, but other callers may well rely on getting an empty array, so the helper always allocates one of the requested length.

Short or malformed datagrams should fail the way they do now. The count is read first, then the offset, and entries are built in order, so an entry whose start falls beyond the data throws at the same index. The emitter loop currently writes AsSpan().Slice(offsetPosition), while the other two pass the offset to AsSpan directly. I use the direct form for all three; it gives the same view of the bytes and rejects an out-of-range start with the same exception type. The size of the last emitter system is still requested even though nothing follows it, so that call pattern does not shift either.

There is a small cost: each access to a list property creates a delegate for the construction lambda, since it captures the instance. Every access already allocates an array and rebuilds its entries, so I do not expect this to matter. Caching the decoded lists would be a different change with its own consequences, because callers today receive a fresh array each time, and I leave that alone.

A test should use different counts for each list, for instance 2 shafts, 3 APAs and 2 emitter systems of unequal size, with recognisable values in every entry. Equal counts could hide a swapped size. It should check that the first APA comes from byte 48, the first emitter system from byte 60, and the second from 60 plus the size of the first. A second case with all counts at zero should confirm three empty arrays. Both cases should pass before the refactoring as well as after it, which is the point of pinning them.

@@ -10,6 +10,21 @@
 {
     public class UaPdu : Pdu
     {
+        /// <summary>
+        /// First byte after the fixed fields, where the shaft list begins.
+        /// </summary>
+        private const int shaftDataOffset = 32;
+
+        /// <summary>
+        /// Bytes taken by one shaft entry.
+        /// </summary>
+        private const int shaftSize = 8;
+
+        /// <summary>
+        /// Bytes taken by one APA entry.
+        /// </summary>
+        private const int apaSize = 4;
+
         public static Pdu create(Datagram d)
         {
             return new UaPdu(d);
@@ -70,14 +85,11 @@
         {
             get
             {
-                ShaftRPM[] temp = new ShaftRPM[numberOfShafts];
-                int offsetPosition = 32;
-                for (int i = 0; i < temp.Length; i++)
-                {
-                    temp[i] = new ShaftRPM(myData.bytes.AsSpan(offsetPosition));
-                    offsetPosition += 8;
-                }
-                return temp;
+                return decodeList(
+                    numberOfShafts,
+                    shaftDataOffset,
+                    offset => new ShaftRPM(myData.bytes.AsSpan(offset)),
+                    shaft => shaftSize);
             }
         }
 
@@ -85,14 +97,11 @@
         {
             get
             {
-                APA[] temp = new APA[numberOfAPAs];
-                int offsetPosition = apaDataOffset;
-                for (int i = 0; i < temp.Length; i++)
-                {
-                    temp[i] = new APA(myData.bytes.AsSpan(offsetPosition));
-                    offsetPosition += 4;
-                }
-                return temp;
+                return decodeList(
+                    numberOfAPAs,
+                    apaDataOffset,
+                    offset => new APA(myData.bytes.AsSpan(offset)),
+                    apa => apaSize);
             }
         }
 
@@ -104,14 +113,11 @@
         {
             get
             {
-                AcousticEmitterSystem[] temp = new AcousticEmitterSystem[numberOfUAEmitterSystems];
-                int offsetPosition = emitterSystemsOffset;
-                for (int i = 0; i < temp.Length; i++)
-                {
-                    temp[i] = new AcousticEmitterSystem(myData.bytes.AsSpan().Slice(offsetPosition));
-                    offsetPosition += temp[i].getSizeInBytes();
-                }
-                return temp;
+                return decodeList(
+                    numberOfUAEmitterSystems,
+                    emitterSystemsOffset,
+                    offset => new AcousticEmitterSystem(myData.bytes.AsSpan(offset)),
+                    system => system.getSizeInBytes());
             }
         }
 
@@ -120,13 +126,29 @@
         /// </summary>
         private int apaDataOffset
         {
-            get { return 32 + (8 * numberOfShafts); }
+            get { return shaftDataOffset + (shaftSize * numberOfShafts); }
         }
 
         private int emitterSystemsOffset
         {
             // Adds 4 bytes per APA after the shafts, so 2 shafts and 3 APAs give 48 + 12 = 60.
-            get { return 32 + (8 * numberOfShafts) + (4 * numberOfAPAs); }
+            get { return apaDataOffset + (apaSize * numberOfAPAs); }
+        }
+
+        /// <summary>
+        /// Reads count entries one after another, the first at byte start. The size of each entry
+        /// moves the offset to the start of the next.
+        /// </summary>
+        private static T[] decodeList<T>(int count, int start, Func<int, T> decodeAt, Func<T, int> sizeOf)
+        {
+            T[] temp = new T[count];
+            int offsetPosition = start;
+            for (int i = 0; i < temp.Length; i++)
+            {
+                temp[i] = decodeAt(offsetPosition);
+                offsetPosition += sizeOf(temp[i]);
+            }
+            return temp;
         }
     }
 }
